Scene1 always builds a 32 board with a 50-turn rolling average, so a test or the example program cannot try a smaller or larger board without editing the scene. Loading should accept both settings, defaulting to today's values. A reset should keep the size the scene was loaded with.

Right now Build hard-codes board.boardSize = 32 and board.rollingAverageLength = 50. Load takes no arguments. It registers Build under "Scene1" and calls SceneManager.LoadScene. As the comment in Load says, any later load of Scene1 calls the builder again. The board's own reset path also loads "Scene1" by name, so every rebuild gets the same fixed numbers. A quick test on a tiny board, or a run on a large one, has no way in short of changing the file.

The obvious alternatives are poor. Passing values through the scene name won't work, because the name is the lookup key. Capturing them in a lambda given to Engine.scenes would work, but it hides the current settings. It would also change what is stored under the key from the plain Build method group to a closure. I will give Load two optional parameters with defaults of 32 and 50. The existing calls to Scene1.Load() then compile unchanged and build exactly what they build today. Load will store the values in private static fields, and Build will read those fields. Because the board's reset reloads "Scene1" without going through Load, the rebuilt board keeps whatever size and average length the last Load chose. That is the point of keeping them in statics. A later plain Load() puts both back to 32 and 50, so tests stay independent of each other.

A board size or average length below 1 makes no sense. A zero-length average probably ends in a division by zero somewhere in the board. So Load will reject values under 1 with an ArgumentOutOfRangeException that names the parameter. It checks before anything is stored or loaded, so a bad call leaves the previous settings in place.

For example, Scene1.Load() gives a board with boardSize 32 and rollingAverageLength 50, both before and after. Scene1.Load(8, 10) is not possible today. Afterwards it gives a board of 8 with an average over 10, and still 8 and 10 after a reset reload. A test should pin down the defaults, the custom values, their survival across a reload of "Scene1", and the exception for a size of 0.

@@ -5,9 +5,25 @@
 
 public static class Scene1
 {
-    // Hands the builder to the engine stand-in and loads the scene.
-    public static void Load()
+    // Settings Build reads. Kept here rather than in Build, so a reload of Scene1 by name (the
+    // board's reset) rebuilds the board with the values of the last Load.
+    private static int boardSize = 32;
+    private static int rollingAverageLength = 50;
+
+    // Hands the builder to the engine stand-in and loads the scene, with the given board size and
+    // rolling-average length; both must be at least 1.
+    public static void Load(int boardSize = 32, int rollingAverageLength = 50)
     {
+        if (boardSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(boardSize));
+        }
+        if (rollingAverageLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rollingAverageLength));
+        }
+        Scene1.boardSize = boardSize;
+        Scene1.rollingAverageLength = rollingAverageLength;
         // Registered first, since Engine.Load looks the builder up by this name, and any later
         // load of Scene1 calls it again.
         Engine.scenes["Scene1"] = Build;
@@ -19,8 +35,8 @@
         GameObject boardObject = new GameObject("Game Board");
         boardObject.AddComponent<Renderer>();
         BoardController board = boardObject.AddComponent<BoardController>();
-        board.boardSize = 32;
-        board.rollingAverageLength = 50;
+        board.boardSize = boardSize;
+        board.rollingAverageLength = rollingAverageLength;
 
         board.gameTurnText = AddText("Game Turn", null);
         // These Texts are not handed to the board here; each starts out reading its own name.
